The SMTP connection contract takes the server and proxy settings as independent properties, and nothing in it says which of them must be filled in together or what range a port may have. A package author who sets a proxy user but forgets the proxy host has no way to ask whether the settings make sense before connecting.

We want .NET callers to be able to get, without opening a connection, a readable list of everything wrong with the server and proxy settings. The rules should be documented on the properties, and existing implementers and COM clients must be unaffected.

The contract exposes its configuration as plain read/write properties: `ServerHost` and `ServerPort` for the server, then `ProxyHost`, `ProxyPort`, `ProxyUser` and `ProxyPassword` for the way there. Each has a one-line summary, and those summaries give the meaning of a property but no rule. "Server port." says nothing about which numbers are acceptable, and "Proxy host used to reach the SMTP server." does not say that the other proxy settings are pointless without it.

The need comes from that gap. The settings depend on each other, but the contract treats them as unrelated values. The only thing a caller can do with a doubtful combination is call `Connect()` and see what happens. Whatever comes back then depends on the implementation and on the network, and it probably points at one failure at a time. Someone filling in a connection for a package is better served by a full list of what is inconsistent, produced without touching a server.

The obvious way would be a new member on `ISmtpConnection`. I decide against it because the interface carries `[ComVisible(true)]` and a fixed `Guid`. A new member changes the shape that COM clients bind to under the same identifier, and every class implementing the interface would stop compiling until it supplies the member. A default interface body would avoid the compile break, but it needs runtime support that an SSIS component on .NET Framework probably does not have, and it would still alter the COM-visible contract.

An extension method beside the interface avoids all of that. It reads the public properties that already exist, so any implementation gets the check for free, and the interface keeps exactly the members it has. The cost is that COM clients cannot call it, since extension methods are a .NET compiler feature. I accept that and mark the static class `[ComVisible(false)]` so the intention is explicit. The interface summary also gains a sentence explaining why the helper lives outside.

For the result I prefer a list of messages over a boolean or an exception. A boolean throws away the reason, and an exception stops at the first problem, while the value here is in seeing all of them together. An empty list means nothing was found. `GetSettingErrors` returns `IReadOnlyList<string>`, which needs `System.Collections.Generic`, so I add that directive next to the existing one inside the namespace. If the project already imports it globally, the extra directive is harmless.

The server rules are short. `ServerHost` must hold something other than white space, and `ServerPort` must lie from 1 to 65535 inclusive. Zero is rejected because it is not a port one can connect to. An implementation might treat zero as "choose a default", and that still has to be checked before anybody makes a failing result block a connection. Since nothing calls the method automatically, the rule cannot disturb a package that works today.

The proxy rules depend on whether a proxy is in use, and I take a non-blank `ProxyHost` as the sign of that. With a host, `ProxyPort` is held to the same range as the server port. Without one, `ProxyPort` is ignored, because a leftover or default port number on a direct connection does no harm. `ProxyUser` without `ProxyHost` is reported, because someone who enters proxy credentials evidently expects a proxy, and the likely mistake is a forgotten host.

`ProxyPassword` is described as the password for the proxy user, so a password with no user is reported as well, whether or not there is a host. I test the password with `string.IsNullOrEmpty` and not the white-space variant, because a password of blanks is still a password. The message names only the property and never includes the value. The reverse case, a user without a password, is not reported, since some proxies may accept a bare user name.

Take a connection with `ServerHost` "mailhost", `ServerPort` 587, an empty `ProxyHost`, an empty `ProxyPassword` and `ProxyUser` "relay". Under the present contract these are just property values, and nothing tells the caller that the user name has no proxy to go with. With the check, the list holds the single entry "ProxyUser is set but ProxyHost is not." If `ProxyUser` is cleared, the list is empty, whatever number sits in `ProxyPort`.

Now take `ServerHost` "mailhost", `ServerPort` 70000, `ProxyHost` "gateway" and `ProxyPort` 0, with no proxy credentials. Both ports are legal `int` values, so the property types do not object. The check returns two entries in a fixed order: "ServerPort must be from 1 to 65535, but is 70000." and then "ProxyPort must be from 1 to 65535, but is 0." Both come from one small helper, so the bounds and the wording cannot drift apart between server and proxy.

The property comments have to carry the same rules, otherwise a reader learns them only from the messages. So the host, port and proxy summaries each state their own condition, and the one on `Connect()` points to the check. That wording also has to make clear that connecting does not run it: the method is an aid offered to callers, and `Connect()` keeps whatever behaviour its implementation gives it.

Tests can use a simple stub implementing the interface. They should pin down the edges of the range, with 1 and 65535 accepted and 0 and 65536 rejected, for the server port and for the proxy port when a host is set. They should also show that a bad `ProxyPort` is ignored without a host, that a blank `ServerHost` is reported, that a password without a user is reported without its value appearing in the text, and that several faults come back together in order. A last test should confirm that the check never calls `Connect()`.

@@ -1,16 +1,19 @@
 namespace WelreRio.SqlServer.SSIS;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// SMTP client.
+/// SMTP client. COM clients bind to this interface, so helpers for .NET callers
+/// live outside it, see <see cref="SmtpConnectionSettingChecks"/>.
 /// </summary>
 [ComVisible(true)]
 [Guid("C1A6FE78-CFF1-40D0-953E-E230E1C0FF04")]
 public interface ISmtpConnection
 {
     /// <summary>
-    /// Open connection.
+    /// Open connection. The settings are not checked by this contract; .NET callers can do so
+    /// beforehand with <see cref="SmtpConnectionSettingChecks.GetSettingErrors"/>.
     /// </summary>
     /// <returns>The connection object.</returns>
     object Connect();
@@ -42,11 +45,11 @@
     /// </summary>
     int ConnectionType { get; set; }
     /// <summary>
-    /// Server host address.
+    /// Server host address. Required.
     /// </summary>
     string ServerHost { get; set; }
     /// <summary>
-    /// Server port.
+    /// Server port, from 1 to 65535.
     /// </summary>
     int ServerPort { get; set; }
     /// <summary>
@@ -90,20 +93,72 @@
     /// </summary>
     bool Chunking { get; set; }
     /// <summary>
-    /// Proxy host used to reach the SMTP server.
+    /// Proxy host used to reach the SMTP server. Leave empty when no proxy is used.
     /// </summary>
     string ProxyHost { get; set; }
     /// <summary>
-    /// Proxy port number.
+    /// Proxy port number, from 1 to 65535. Only relevant when ProxyHost is set.
     /// </summary>
     int ProxyPort { get; set; }
     /// <summary>
-    /// Credentials for the proxy, separate from ServerUser.
+    /// Credentials for the proxy, separate from ServerUser. Requires ProxyHost.
     /// </summary>
     string ProxyUser { get; set; }
     /// <summary>
-    /// Password for the proxy user.
+    /// Password for the proxy user. Requires ProxyUser.
     /// </summary>
     string ProxyPassword { get; set; }
     #endregion
 }
+
+/// <summary>
+/// Checks that the server and proxy settings of an SMTP connection fit together.
+/// </summary>
+[ComVisible(false)]
+public static class SmtpConnectionSettingChecks
+{
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Find everything wrong with the server and proxy settings, without opening the connection.
+    /// </summary>
+    /// <param name="connection">Connection whose settings are checked.</param>
+    /// <returns>One message per problem, empty if none was found.</returns>
+    public static IReadOnlyList<string> GetSettingErrors(this ISmtpConnection connection)
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(connection.ServerHost))
+        {
+            errors.Add("ServerHost is not set.");
+        }
+        CheckPort(errors, "ServerPort", connection.ServerPort);
+
+        bool hasProxyUser = !string.IsNullOrWhiteSpace(connection.ProxyUser);
+        if (!string.IsNullOrWhiteSpace(connection.ProxyHost))
+        {
+            CheckPort(errors, "ProxyPort", connection.ProxyPort);
+        }
+        else if (hasProxyUser)
+        {
+            errors.Add("ProxyUser is set but ProxyHost is not.");
+        }
+
+        // The message must never contain the password itself.
+        if (!hasProxyUser && !string.IsNullOrEmpty(connection.ProxyPassword))
+        {
+            errors.Add("ProxyPassword is set but ProxyUser is not.");
+        }
+
+        return errors;
+    }
+
+    private static void CheckPort(List<string> errors, string name, int port)
+    {
+        if (port < MinPort || port > MaxPort)
+        {
+            errors.Add($"{name} must be from {MinPort} to {MaxPort}, but is {port}.");
+        }
+    }
+}
